FlexibleCommand is meant to be extendable at runtime, but whoever creates one can only replace what it does. As soon as custom execute logic is supplied, the command's own logic is skipped completely, so adding a confirmation before it or a refresh after it means copying that logic or writing another subclass. Let the creator of a command supply logic that surrounds the normal execution and decides whether and when it happens. It should work both for a command's own logic and for a supplied replacement. Commands created the way they are today must behave exactly as before.

Execute has two outcomes at present. If _executeOverride is set, that delegate runs and nothing else does; otherwise ExecuteInternal runs. The comment there says it outright: an override replaces ExecuteInternal entirely rather than running alongside it. The person constructing the command therefore chooses between all of the built-in behaviour and none of it.

That matters because ExecuteInternal is protected and virtual. Real logic sits in subclasses; CreateAssociatedEntityCommand, for one, overrides it. Code that builds such a command from outside can't call ExecuteInternal from its own delegate, so an override wanting to ask a question first and then do the usual thing has no way to reach the usual thing. The gap is a missing handle on the normal execution, not a missing hook at one particular moment.

I want to hand that handle over as an argument. A new optional constructor parameter, executeDecorator, is an Action<Action>: it receives the normal execution and calls it when it sees fit. The name mirrors canExecuteDecorator, so the constructor has a matching pair. A flag saying "also run the default logic" would be smaller, but it fixes the order and can't express a condition, and a confirmation needs exactly that. Separate before and after callbacks have the same trouble, since a before callback would need some extra way to cancel.

A second constructor taking Action<Action> in place of Action looks tempting, but it is risky. Any call passing a literal null for executeOverride would become ambiguous between the two delegate types and stop compiling. A trailing optional parameter defaulting to null avoids that. Existing callers that create a FlexibleCommand from a name and a lambda, as the Clone command does, still bind to the same constructor and get a null decorator.

Next is what the decorator wraps. I resolve the normal execution first, as _executeOverride ?? ExecuteInternal, and then either call it or pass it to the decorator. Override and decorator can therefore be combined, with the override still standing in for the built-in logic and the decorator surrounding whichever applies. Refusing the combination would add an exception for no benefit. Converting ExecuteInternal to a delegate keeps virtual dispatch, so a subclass's version is the one that runs.

Take a subclass whose ExecuteInternal adds "default" to a list. With no override, Execute leaves "default" in the list, and with an override that adds "extra" it leaves only "extra". Both results hold under the new code when no decorator is given. With a null override and a decorator that adds "before", calls the action it was given and adds "after", the list ends as "before", "default", "after"; today no constructor argument can produce that sequence. Supply the "extra" override as well and the result is "before", "extra", "after".

A few edges belong in the parameter documentation. A decorator that never calls its argument leaves the command doing nothing beyond the decorator's own work, which is the cancel case and is intended. One that holds on to the action and calls it later, say once a dialog closes, also works, because the delegate doesn't depend on Execute still being on the stack. On a plain FlexibleCommand with no override the wrapped action is the empty base ExecuteInternal, so calling it is harmless. Subclasses have to forward the new argument from their own constructors before their creators can use it; whether CreateAssociatedEntityCommand should do so still has to be checked, and I leave it alone here.

Tests should pin down the four combinations of override and decorator, each with the order of the recorded calls. One more should show that a decorator which ignores its argument prevents both the override and ExecuteInternal from running. The comments need care too: the text for executeOverride promises the logic will run whenever the command is executed, which a decorator can now prevent, so I reword it along with the summaries on Execute and ExecuteInternal.

@@ -14,21 +14,32 @@
     private readonly Func<bool> _canExecuteDecorator;
 
     /// <summary>
-    /// Logic that will be run when the command is executed.
+    /// Logic that stands in for <see cref="ExecuteInternal"/> when the command is executed.
     /// </summary>
     private readonly Action _executeOverride;
+
+    /// <summary>
+    /// Logic that surrounds the normal execution, which it receives as its argument.
+    /// </summary>
+    private readonly Action<Action> _executeDecorator;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FlexibleCommand"/> class.
     /// </summary>
     /// <param name="name">Name of the command.</param>
-    /// <param name="executeOverride">If set, this logic will run when the command is executed.</param>
+    /// <param name="executeOverride">If set, this logic replaces the command's own logic when the command is executed.</param>
     /// <param name="canExecuteDecorator">If set, the method will be run to determine whether the command can be executed.</param>
-    public FlexibleCommand(string name, Action executeOverride, Func<bool> canExecuteDecorator = null)
+    /// <param name="executeDecorator">
+    /// If set, this logic will run when the command is executed and receives the normal execution (the override
+    /// if there is one, otherwise the command's own logic) as an action. It may do work before or after calling
+    /// that action, call it later, or not call it at all to cancel the normal execution.
+    /// </param>
+    public FlexibleCommand(string name, Action executeOverride, Func<bool> canExecuteDecorator = null, Action<Action> executeDecorator = null)
     {
         Name = name;
         _canExecuteDecorator = canExecuteDecorator;
         _executeOverride = executeOverride;
+        _executeDecorator = executeDecorator;
         //Some information about command has to be available for tsg report even if navigation bar commands are disabled on given layout.
         //Because of that, no command of this type should be localized using Command.LabelKey, in which case Label property wouldn't be set.
         Label = Localization.Get("Cmd", name);
@@ -61,25 +72,29 @@
 
     /// <summary>
     /// Executes the command, perform the default task or call the execute override if defined.
+    /// If an execute decorator is defined, it is called instead and given that logic to run.
     /// </summary>
     public void Execute()
     {
         // An override replaces ExecuteInternal entirely rather than running alongside it, so
-        // subclass logic never runs while an override is set.
-        var execute = _executeOverride;
-        if (execute != null)
+        // subclass logic never runs while an override is set. The base ExecuteInternal does
+        // nothing, so a plain FlexibleCommand without an override has no normal execution.
+        Action execute = _executeOverride ?? ExecuteInternal;
+        var decorator = _executeDecorator;
+        if (decorator != null)
         {
-            execute();
+            // The decorator alone decides whether and when the normal execution happens.
+            decorator(execute);
         }
         else
         {
-            // The base ExecuteInternal does nothing, so a plain FlexibleCommand without an
-            // override has no effect when executed.
-            ExecuteInternal();
+            execute();
         }
     }
 
     /// <summary>
+    /// The command's own logic, used when no execute override is defined. An execute decorator can
+    /// surround or skip it.
     /// Base implementation takes no action.
     /// </summary>
     protected virtual void ExecuteInternal()
